Players can only be told one material that recharges an item, although an item can hold a list of them. I want the names of every accepted material available for display, in list order, with no name repeated and an empty list when there are none.

The names themselves also need to read properly. Without a translation, the raw pattern is shown, such as "quartz-"; it should read "Quartz". A translation with two bracketed parts, like "Ore (Quartz) (Poor)", comes out as "Quartz) (Poor" and should give "Quartz". The single-material name should improve in the same way.

The class can return all charge materials of a stack through GetChargeMaterials, but those entries are patterns, not text for a player. The only member that returns a readable name is GetFirstChargeMaterialDisplayName, and as its name says it stops at the first material. An item that accepts quartz and something else can therefore only advertise one of them, unless a caller prints raw patterns or rebuilds the translation lookup for itself.

The lookup already exists here as ResolveMaterialDisplayName, which takes one pattern and returns one string. It is private, so nobody outside can run it over the list. The natural home for a plural version is this class, because it owns both the list and the naming rule.

Before I put several names side by side, the names have to be sound, and two parts of the present method are not. The first is the last resort. When no key has a translation, the method returns the pattern exactly as it came in, and its own comment admits that trailing hyphens are included. For "quartz-" that means the player reads "quartz-". For "ore-quartz-" the player reads "ore-quartz-". One such entry looks like a slip; a row of them looks broken.

The second is the way the bracketed part is cut out of a translation. The code takes the first opening bracket and the last closing bracket and returns whatever lies between. With "Ore (Quartz)" that gives "Quartz", which is the intent. With "Ore (Quartz) (Poor)" the opening bracket is at index 4 and the closing one at index 18, so the thirteen characters between them are "Quartz) (Poor". That is neither the material nor the whole translation.

Searching for the first closing bracket instead would be the shortest correction, but it only moves the fault. "Ore (Quartz (clear))" gives "Quartz (clear)" today, and that is right; stopping at the first closing bracket would turn it into "Quartz (clear". So I walk through the text once and keep a depth. The start is recorded when the depth leaves zero, and a group is complete when the depth comes back to zero. For "Ore (Quartz) (Poor)" the first group closes at index 11 and the result is "Quartz"; the nested example still gives "Quartz (clear)".

Blank groups need a decision. Today "Ore ( )" falls back to the whole translation, and that must hold. In the walk, a blank group is skipped and the search goes on, so "Ore ( )" ends with no usable group and returns the full text. "Ore () (Quartz)" now gives "Quartz", where the present code gives ") (Quartz".

Unbalanced text is the other edge. A closing bracket at depth zero is ignored, so "Ore (Quartz))" yields "Quartz" rather than the present "Quartz)". If an outer bracket never closes, as in "Ore (Quartz (clear)", no group completes and the whole translation is returned; today that input loses its beginning and comes out as "Quartz (clear". Showing the full text is the safer answer for a translation that is itself malformed.

For the missing translation I derive a plain label from the pattern. Anything up to a colon is dropped, because a domain means nothing to a player, hyphens become spaces, the ends are trimmed, and the first letter is raised. "quartz-" becomes "Quartz" and "ore-quartz-" becomes "Ore quartz". I use the invariant upper-case rule, since patterns are codes rather than words in the player's language, and the result should not vary with the machine's culture. A pattern made only of hyphens has nothing left to show, so it is returned as it stands instead of as an empty label.

The alternative is to keep the raw pattern and leave each caller to tidy it. I reject that because a caller cannot tell a raw pattern from a real translation once it holds the string. The lookup is the only place that knows nothing was found, so the tidying belongs at its end. The translation lookup itself is not at fault: the test that a result differs from its key is a sound sign of a hit, and I leave it alone.

The plural member then stays small. It asks GetChargeMaterials for the patterns, resolves each one, and collects the names in that order. Different patterns can lead to the same name: with no translations at all, "quartz" and "quartz-" both become "Quartz". Listing it twice helps nobody, so a name is kept only the first time, compared without regard to case. Empty names are left out as well, because a translation could be blank.

I return a list rather than a joined string. The separator and the wording around it belong to whoever draws the text, and a list lets a caller count the names or show only a few. When there are no materials the result is an empty list, and I treat a null from the library in the same way, since I do not know that it always returns a list. Callers can then loop over the result without a check of their own.

GetFirstChargeMaterialDisplayName keeps its signature and its forwarding call. It probably reaches the same resolver through the configuration, which the header comment describes as including one for material names, so its text improves along with the list. It still has to be checked that nothing compares that text with the raw pattern to detect a missing translation; such a comparison would now behave differently. GetChargeMaterials must go on returning raw patterns, and I say so in its documentation so that the two are not confused.

The charge arithmetic is not involved. The shield logic calls IsCharged, GetChargeValue and TryConsumeCharge, and an existing test sets a charge and reads it back; none of those needs a different line here. The comment that introduces the forwarding members does need a word, because the plural member does more than forward, and the header should mention the list too.

Tests should pin the naming rules through the plural member. A stack whose materials have no translation should give "Quartz" for "quartz-", and "quartz" beside "quartz-" should give a single entry. Two distinct materials should appear in list order, and a stack without materials should give an empty list. For brackets, the cases worth fixing are one group, two groups, a nested group, a blank group and one that never closes. Those need known translations, so the test setup probably has to load a small language table first.

@@ -3,9 +3,11 @@
  * themselves. CreateCyterexConfig sets the current and legacy attribute and meta prefixes, the
  * charge defaults, and three resolvers for display names, units and material names. The config is
  * built once into a static field and reused by every forwarding member except the three
- * attribute-kind checks.
+ * attribute-kind checks. Material patterns can also be read as a list of display names, for
+ * callers that show every material an item accepts.
  */
 using ArcanumLib.Items;
+using System;
 using System.Collections.Generic;
 using Vintagestory.API.Common;
 
@@ -41,6 +43,38 @@
             };
         }
 
+        /// <summary>
+        /// Prefers the parenthetical part of a translation, e.g. "Ore (Quartz)" → "Quartz".
+        /// The first outermost group with text in it wins, so "Ore (Quartz) (Poor)" also gives
+        /// "Quartz". Without such a group the whole translation is returned.
+        /// </summary>
+        private static string ExtractMaterialName(string translation)
+        {
+            int depth = 0;
+            int start = 0;
+
+            for (int i = 0; i < translation.Length; i++)
+            {
+                char c = translation[i];
+                if (c == '(')
+                {
+                    if (depth == 0) start = i + 1;
+                    depth++;
+                }
+                else if (c == ')' && depth > 0)
+                {
+                    // A closing parenthesis at depth zero has no partner and is ignored.
+                    depth--;
+                    if (depth > 0) continue;
+
+                    string inner = translation.Substring(start, i - start).Trim();
+                    if (!string.IsNullOrEmpty(inner)) return inner;
+                }
+            }
+
+            return translation;
+        }
+
         private static string ResolveMaterialDisplayName(string pattern)
         {
             // Trailing hyphens are stripped for every key except the game item key, which keeps
@@ -64,23 +98,23 @@
                 string result = Vintagestory.API.Config.Lang.Get(key);
                 if (result != key)
                 {
-                    // Prefer the parenthetical part of the display name if present
-                    // e.g. "Ore (Quartz)" → "Quartz"
-                    int lparen = result.IndexOf('(');
-                    int rparen = result.LastIndexOf(')');
-                    // The text between the first '(' and the last ')' is used; empty or blank
-                    // parentheses fall back to the whole translation.
-                    if (lparen >= 0 && rparen > lparen)
-                    {
-                        string inner = result.Substring(lparen + 1, rparen - lparen - 1).Trim();
-                        if (!string.IsNullOrEmpty(inner)) return inner;
-                    }
-                    return result;
+                    return ExtractMaterialName(result);
                 }
             }
 
-            // With no translation found, the raw pattern is shown, trailing hyphens included.
-            return pattern;
+            // With no translation found, a readable label is made from the pattern itself.
+            return FormatMaterialPattern(pattern);
+        }
+
+        private static string FormatMaterialPattern(string pattern)
+        {
+            // Any domain is dropped and hyphens become spaces: "ore-quartz-" gives "Ore quartz".
+            string name = pattern.Substring(pattern.IndexOf(':') + 1).Replace('-', ' ').Trim();
+
+            // A pattern with nothing readable in it is shown as it stands.
+            if (name.Length == 0) return pattern;
+
+            return char.ToUpperInvariant(name[0]) + name.Substring(1);
         }
 
         private static readonly ItemChargeConfig CyterexConfig = CreateCyterexConfig();
@@ -96,7 +130,8 @@
         public static bool IsUseChargeAttribute(string shortKey) => ItemCharge.DefaultConfig.IsUseChargeAttribute(shortKey);
 
         /// <summary>
-        /// The remaining members forward to ItemCharge with CyterexConfig.
+        /// The remaining members forward to ItemCharge with CyterexConfig. Only
+        /// GetChargeMaterialDisplayNames does more: it turns the patterns it gets into names.
         /// </summary>
         public static string FindChargeKey(ItemStack stack) => ItemCharge.FindChargeKey(stack, CyterexConfig);
 
@@ -110,6 +145,9 @@
 
         public static float GetChargePerUnit(ItemStack stack) => ItemCharge.GetChargePerUnit(stack, CyterexConfig);
 
+        /// <summary>
+        /// Returns raw patterns; use GetChargeMaterialDisplayNames for text shown to players.
+        /// </summary>
         public static List<string> GetChargeMaterials(ItemStack stack) => ItemCharge.GetChargeMaterials(stack, CyterexConfig);
 
         public static bool HasChargeMaterials(ItemStack stack) => ItemCharge.HasChargeMaterials(stack, CyterexConfig);
@@ -117,6 +155,26 @@
         public static bool IsCharged(ItemStack stack) => ItemCharge.IsCharged(stack, CyterexConfig);
 
         public static string GetFirstChargeMaterialDisplayName(ItemStack stack) => ItemCharge.GetFirstChargeMaterialDisplayName(stack, CyterexConfig);
+
+        /// <summary>
+        /// Display names of all charge materials, in the order of GetChargeMaterials. Patterns that
+        /// lead to the same name are listed once; without materials the list is empty.
+        /// </summary>
+        public static List<string> GetChargeMaterialDisplayNames(ItemStack stack)
+        {
+            var names = new List<string>();
+            List<string> patterns = GetChargeMaterials(stack);
+            if (patterns == null) return names;
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var pattern in patterns)
+            {
+                string name = ResolveMaterialDisplayName(pattern);
+                if (!string.IsNullOrEmpty(name) && seen.Add(name)) names.Add(name);
+            }
+
+            return names;
+        }
 
         public static string GetChargeDisplayName(ItemStack stack, string shortKey) => ItemCharge.GetChargeDisplayName(stack, shortKey, CyterexConfig);
 
